One bad entry in the saved camera movement customisations costs the user all of them: if a single movement cannot be read, every customised movement comes back as its default, and the next change then saves over the rest. Every entry that can be read should survive, and only those that are null, unreadable or without an id should be dropped. An entry saved under a key that differs from its movement's own id should be held under that id, unless that id already has its own entry. Text that is not valid JSON should still give no customisations.

DecodeEdits hands the whole saved text to the serializer as one dictionary of CameraMovement, and a JsonException anywhere inside it leads to the catch that returns an empty dictionary. The failure is therefore as wide as the file, however narrow its cause. A single field of the wrong type in one movement is treated exactly like text that is not JSON at all.

The empty result does not stay harmless for long. The studio output builds its MovementStore from the saved settings, and when Changed fires it writes Movements.Edits back to those settings. So after one unreadable entry the user sees default movements, and the first tweak they make replaces the saved text with a dictionary holding only that tweak. The readable customisations were still on disk until that moment, and this is what makes the problem worth fixing here.

Take a saved text with two entries: slow_push, a complete and valid movement, and hold, whose Speed contains a word instead of a number. Under the present lines the serializer throws while reading hold, and DecodeEdits returns zero entries. Under the new lines the text is first read as a dictionary of JsonElement, which succeeds because the text is well formed. Each element is then converted alone: slow_push converts and is kept, hold throws inside its own conversion and is left out. The result has one entry, the good one.

There is a quieter variant in the same place. An entry whose value is a JSON null raises no exception at all, so today it arrives in the dictionary as a null movement under a type that claims it cannot be null, and the constructor copies it straight into _edits. Anything that then reads its Id fails, and that probably includes building the resolved list. Converting element by element gives me null for that case as well, so the same test that rejects an unreadable movement rejects this one.

The other weakness is the agreement between key and id. The comment on _edits says it is keyed by movement id, yet the constructor copies whatever keys it is given. The preset code walks the resolved movements and asks store.Edits.ContainsKey(m.Id), so it relies on that agreement. Suppose a saved entry sits under slow_push while its movement has the id slow_pull. At present Edits has the key slow_push only, so asking it for slow_pull answers false even though a movement with that id is stored. With the new constructor the entry is held under slow_pull, and the answer is true.

When the two disagree I trust the movement's own id rather than the key. The id travels with the movement and is what callers use to look it up, whereas the key is only where it was put. Rewriting the id to match the key would alter the content of a customisation to suit its label, and could present a movement made for one purpose under another's identity. Moving it to its own id leaves the movement untouched.

That choice needs a rule for collisions. If one entry is properly stored under slow_pull and another carries that id under a different key, the properly stored one has to win regardless of which comes first. FiledById does this in a single pass: an entry whose key equals its id is assigned outright, replacing a misplaced one if that got there earlier, while a misplaced entry is only added when the id is still free. Between two misplaced entries with the same id, the first one enumerated stays.

A movement with a null or empty id cannot be held under its own id, so FiledById leaves it out. I considered falling back to the key, but that would bring back the very disagreement I am removing, since the stored movement would still report no id. Movements are probably always saved with their id, so this should only touch damaged entries.

I keep the two concerns in separate spots on purpose. DecodeEdits decides what can be read and preserves the keys it finds, so it remains a plain picture of the saved text. The constructor decides how the store holds things, because it accepts any dictionary and not just a decoded one. FiledById also skips null movements for that reason, which means a store built directly from such a dictionary is protected too. The saved format itself is not altered in any way.

The outer behaviour of DecodeEdits needs care. Text that is not JSON, or whose root is something other than an object, still throws JsonException in the first read and still gives an empty dictionary. A root of null still gives an empty one. I catch only JsonException in both reads, so a null string continues to throw as it does now, and no wider class of failure gets swallowed along the way. Dropped entries do disappear from the settings at the next save, which I accept: the store has nowhere to keep a movement it cannot represent.

For well-formed data nothing should be noticeable. Every entry has a key equal to its id, so FiledById takes the assigning branch each time and adds them in the order the source enumerates them. The new dictionary still uses the default string comparer, and it is still a copy, so later changes by the caller do not reach the store. The endpoint corrections are copied by their own line and take no part in this.

Tests should pin down the mixed text first: one valid movement and one with a wrongly typed field must give exactly the valid one. Beside it belong a null entry, a null root and broken JSON, the last two giving an empty dictionary. For the store, I would construct it with a misplaced entry and check that Edits holds it under its own id and no longer under the old key. The collision deserves both orders, since a version that simply assigned every entry would pass one of them by luck. A movement with no id should leave Edits empty.

@@ -4,7 +4,8 @@
  * keeps two things: customised copies of movements, keyed by movement id, and endpoint
  * corrections, keyed by source and movement. Resolved lays the edits over the catalogue and adds
  * edits for ids it does not know, leaving out retired ones. Every change made through Set, Reset
- * or SetEndpoint raises Changed. DecodeEdits rebuilds the edits dictionary from JSON.
+ * or SetEndpoint raises Changed. DecodeEdits rebuilds the edits dictionary from JSON one entry at
+ * a time, so a movement that cannot be read is left out without taking the others with it.
  */
 using System.Text.Json;
 
@@ -124,7 +125,8 @@
 {
     /// <summary>
     /// Keyed by movement id, holding the full replacement movement rather than a difference from
-    /// the built-in.
+    /// the built-in. The key always equals the movement's own Id, and no value is null; the
+    /// constructor sees to both for edits that come from outside.
     /// </summary>
     private readonly Dictionary<string, CameraMovement> _edits;
 
@@ -138,9 +140,10 @@
     {
         // The incoming dictionaries are copied, so later changes by the caller do not reach the
         // store, and the copies use the default string comparer whatever comparer the source had.
+        // Edits are also filed under their own ids, since saved ones may not be.
         _edits = edits is null
             ? new Dictionary<string, CameraMovement>()
-            : new Dictionary<string, CameraMovement>(edits);
+            : FiledById(edits);
         _endpoints = endpoints is null
             ? new Dictionary<string, CameraMovementEndpoints>()
             : new Dictionary<string, CameraMovementEndpoints>(endpoints);
@@ -148,7 +151,9 @@
 
     /// <summary>
     /// A live read-only view, so it reflects later Set and Reset calls without needing to be
-    /// fetched again.
+    /// fetched again. It can differ from the dictionary given to the constructor: an edit that
+    /// arrived under a foreign key appears here under its movement's id, and one without a usable
+    /// movement does not appear.
     /// </summary>
     public IReadOnlyDictionary<string, CameraMovement> Edits => _edits;
 
@@ -219,6 +224,34 @@
     public static string EndpointKey(string movementId, Guid sourceId) =>
         sourceId.ToString().ToUpperInvariant() + "|" + movementId;
 
+    /// <summary>
+    /// Copies the edits so that each one sits under its movement's own id. An edit already filed
+    /// correctly wins over a misfiled one with the same id, whichever comes first; between two
+    /// misfiled ones the first is kept. Null movements and movements without an id are left out.
+    /// </summary>
+    private static Dictionary<string, CameraMovement> FiledById(IDictionary<string, CameraMovement> edits)
+    {
+        var filed = new Dictionary<string, CameraMovement>();
+        foreach (var (key, movement) in edits)
+        {
+            if (movement is null || string.IsNullOrEmpty(movement.Id))
+            {
+                continue;
+            }
+
+            if (key == movement.Id)
+            {
+                filed[key] = movement;
+            }
+            else
+            {
+                filed.TryAdd(movement.Id, movement);
+            }
+        }
+
+        return filed;
+    }
+
     // The movement with the endpoints stored for that source applied.
     public CameraMovement? On(CameraMovement movement, Guid sourceId) =>
         movement.Applying(_endpoints.TryGetValue(EndpointKey(movement.Id, sourceId), out var corrected) ? corrected : null);
@@ -244,12 +277,38 @@
     }
 
     /// <summary>
-    /// JSON of null gives an empty dictionary, and malformed JSON discards everything and gives an
-    /// empty one too. Only JsonException is caught, so a null string still throws.
+    /// Each entry is read on its own, so one that is null or does not describe a movement is left
+    /// out and the rest are kept under the keys they were saved with. JSON of null gives an empty
+    /// dictionary, and so does text that is malformed or is not a JSON object. Only JsonException
+    /// is caught, so a null string still throws.
     /// </summary>
     public static Dictionary<string, CameraMovement> DecodeEdits(string json)
     {
-        try { return JsonSerializer.Deserialize<Dictionary<string, CameraMovement>>(json) ?? new(); }
+        Dictionary<string, JsonElement>? entries;
+        try { entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json); }
         catch (JsonException) { return new(); }
+
+        var edits = new Dictionary<string, CameraMovement>();
+        if (entries is null)
+        {
+            return edits;
+        }
+
+        foreach (var (key, element) in entries)
+        {
+            if (DecodeMovement(element) is { } movement)
+            {
+                edits[key] = movement;
+            }
+        }
+
+        return edits;
+    }
+
+    // One saved movement, or null when the entry is null or cannot be read as a movement.
+    private static CameraMovement? DecodeMovement(JsonElement element)
+    {
+        try { return element.Deserialize<CameraMovement>(); }
+        catch (JsonException) { return null; }
     }
 }
